A cell that contains a line break always goes out with the break intact. The formatter can only tell the caller that the cell should be wrapped. That does not help formats with no wrapping characters, or readers that take one line per record.

Let whoever creates the formatter choose a text to stand in for each line break in a cell, including the rarer Unicode and control ones. A carriage return plus line feed counts as one break. The chosen text must be escaped and flagged for wrapping like other cell text. Without a choice, output stays as it is.

ProcessString walks the cell one character at a time. It doubles a character that is in _setEscape, appends it, and raises needSurrounds when the character is in _setSurround. The constructor always puts carriage return and line feed in that second set. So a line break inside a cell has only one possible fate today: it is copied through as it stands, and the caller is told that the cell needs wrapping.

That is right for a format with wrapping characters and a reader that honours them. It falls short in two cases. The constructor accepts '\0' for the opening character and then skips it, so a format with no wrapping is allowed, and there the flag asks for something the caller has no characters for. The other case is a reader that splits its input into lines before it looks at wrapping, where even a correctly wrapped cell breaks into two records.

The comment at the top of the file already lists the characters that end a line on one system or another: line feed, carriage return, the pair of them, NEL, LS, PS, VT and FF. Only carriage return and line feed are always tagged. A cell holding U+2028 goes through with needSurrounds false, unless that character happens to be one of the delimiters. If the aim is a cell that stays on one line, the option has to cover the whole list and not just the two usual characters.

The need is therefore a choice made when the formatter is created, because it belongs to the output format just as the delimiters do. I add a constructor beside each existing one, with a further lineBreakReplacement argument, and the existing signatures pass null. Null means that breaks are kept, so code that constructs the formatter as it does now gets the same text and the same flag. An optional parameter on the existing constructors would read shorter, but it would alter their compiled signatures, and separate overloads avoid that for assemblies built against this one.

I considered a further argument on ProcessString instead. It would let one formatter treat cells differently, but every call would have to repeat a decision that is fixed for the whole file, and one forgotten call would be enough to split a record. Having the caller run a plain string replacement beforehand is also possible. Then each caller has to know the full list of breaks and handle the pair before its halves, and that knowledge sits better here.

The pair needs care. Replacing character by character would turn one Windows line ending into two replacements. When the loop meets a carriage return that is directly followed by a line feed, it steps over the second one and writes the replacement once. The look-ahead checks intPosition + 1 against the length first, so a carriage return at the very end of a cell is safe. A line feed followed by a carriage return is not that pair and counts as two breaks, as do two line feeds in a row, so an empty line inside a cell leaves two replacements.

The replacement is chosen by the user and may itself contain a delimiter. Appending it raw would let a quote go out undoubled or a separator go out without the flag. So I move the escape, append and tag steps into a small AppendCharacter method and send both ordinary characters and the replacement's characters through it. There is then one place that decides how a character is written, and the replacement cannot slip past it.

This also settles what happens if someone passes a line feed as the replacement. All breaks become a line feed, and since line feed is in _setSurround the cell is still flagged for wrapping. That is a sensible way to normalise mixed endings, so I see no reason to reject it. The replacement is not scanned again for breaks, so it cannot loop. An empty string is accepted too and simply drops the breaks, which is why the check is against null and not against empty.

Take the cell "one\r\ntwo" with a comma as separator and a double quote as wrapper. The present lines return the same text with needSurrounds true. With a single space as the replacement the result is "one two" and needSurrounds is false, so the cell can go out bare. With ", " as the replacement the result is "one, two" and needSurrounds is true, because the comma was added to the surround set. With null, the result is exactly what it is at present.

Take "a\u2028b" with the same delimiters. The present lines give it back untouched with needSurrounds false, so a reader that honours LS sees two lines and nothing has warned the caller. With " / " as the replacement it becomes "a / b", still with needSurrounds false. When no replacement is set I leave this character alone, since starting to flag it would alter the output of existing formats.

For the check itself I use the fact that line feed, VT, FF and carriage return are the consecutive codes 10 to 13, so one range and three comparisons cover the list. Tab is code 9 and falls outside the range, so it is kept. I also add a line to the comment at the top that ties the list to the option, and the ProcessString summary has to mention the replacement, since it is no longer only about escapes and separators.

Tests should pin the null case first, with the same text and flag as now for a cell containing "\r\n". Then they should cover each kind of break on its own, the pair giving one replacement, "\n\r" giving two, a trailing "\r", an empty replacement, and replacements that contain the separator and the quote. Code that builds a formatter for a format without wrapping will probably want to pass a replacement, but that is a separate decision for each of those places, and nothing changes for them until they do.

@@ -27,18 +27,34 @@
 	// <PS>: U+2029: Unicode Character ‘PARAGRAPH SEPARATOR’ (UTF-8: 0xE2 0x80 0xA9)
 	// <VT>: U+000B: Used on word processing systems. Used by IBM mainframe systems (See bullet one above.)
 	// <FF>: U+000C: Used on word processing systems
+	// All of the terminators from <CR> down to here count as line breaks when a line break
+	// replacement is set; <CR><LF> counts as one.
 
 	public class CellFormater
 	{
 		#region Constructors
 
 		/// <summary>Constructor.</summary>
-		public CellFormater(DelimeterSet tokenSet) : this(tokenSet.FieldSeparate, tokenSet.FieldOpen, tokenSet.FieldClose)
+		public CellFormater(DelimeterSet tokenSet) : this(tokenSet, null)
+		{
+		}
+
+		/// <summary>Constructor.</summary>
+		/// <param name="tokenSet">Delimiters of the output.</param>
+		/// <param name="lineBreakReplacement">Text put in place of each line break in a cell; null keeps them.</param>
+		public CellFormater(DelimeterSet tokenSet, string lineBreakReplacement)
+			: this(tokenSet.FieldSeparate, tokenSet.FieldOpen, tokenSet.FieldClose, lineBreakReplacement)
 		{
 		}
 
 		/// <summary>Constructor.</summary>
 		public CellFormater(char fieldSeparate, char fieldOpen, char fieldClose)
+			: this(fieldSeparate, fieldOpen, fieldClose, null)
+		{
+		}
+
+		/// <summary>Constructor. A null lineBreakReplacement keeps line breaks, an empty one drops them.</summary>
+		public CellFormater(char fieldSeparate, char fieldOpen, char fieldClose, string lineBreakReplacement)
 		{
 			// Open and close characters are escaped by doubling them.
 			if (fieldOpen != '\0')
@@ -55,6 +71,9 @@
 			if (fieldSeparate != '\0')
 				_setSurround.Add(fieldSeparate);
 
+			// Null keeps the line breaks of a cell; any other text stands in for them.
+			_strLineBreakReplacement = lineBreakReplacement;
+
 			// Always handle <CR> <NL>.
 			_setSurround.Add('\r');
 			_setSurround.Add('\n');
@@ -64,7 +83,9 @@
 
 		#region Public methods
 
-		/// <summary>Handles escape and separation cleansing.</summary>
+		/// <summary>
+		/// Handles escape and separation cleansing, and replaces line breaks when a replacement is set.
+		/// </summary>
 		public string ProcessString(string strSource, out bool needSurrounds)
 		{
 			needSurrounds = false;
@@ -79,15 +100,19 @@
 			{
 				char cSource = strSource[intPosition];
 
-				// Cleanse.
-				if (_setEscape.Contains(cSource))
-					_bufferOutput.Append(cSource);
+				if (_strLineBreakReplacement == null || !IsLineBreak(cSource))
+				{
+					AppendCharacter(cSource, ref needSurrounds);
+					continue;
+				}
 
-				_bufferOutput.Append(cSource);
+				// <CR><LF> is one line break, so step over its second half.
+				if (cSource == '\r' && intPosition + 1 < strSource.Length && strSource[intPosition + 1] == '\n')
+					intPosition++;
 
-				// Tag for wrapping.
-				if (_setSurround.Contains(cSource))
-					needSurrounds = true;
+				// The replacement is escaped and tagged like any other cell text.
+				foreach (char cReplacement in _strLineBreakReplacement)
+					AppendCharacter(cReplacement, ref needSurrounds);
 			}
 			var strResult = _bufferOutput.ToString();
 			_bufferOutput.Length = 0;
@@ -96,8 +121,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>Writes one character to the buffer, escaped if needed.</summary>
+		private void AppendCharacter(char cOutput, ref bool needSurrounds)
+		{
+			// Cleanse.
+			if (_setEscape.Contains(cOutput))
+				_bufferOutput.Append(cOutput);
+
+			_bufferOutput.Append(cOutput);
+
+			// Tag for wrapping.
+			if (_setSurround.Contains(cOutput))
+				needSurrounds = true;
+		}
+
+		/// <summary>True for <![CDATA[<LF>, <VT>, <FF>, <CR>, <NEL>, <LS> and <PS>]]>.</summary>
+		private static bool IsLineBreak(char cSource)
+		{
+			// <LF>, <VT>, <FF> and <CR> are the consecutive codes 10 to 13.
+			return (cSource >= '\n' && cSource <= '\r')
+				|| cSource == '\u0085' || cSource == '\u2028' || cSource == '\u2029';
+		}
+
+		#endregion
+
 		#region Private fields
 
+		private readonly string _strLineBreakReplacement;
 		private readonly HashSet<char> _setEscape = new HashSet<char>();
 		private readonly HashSet<char> _setSurround = new HashSet<char>();
 		private readonly StringBuilder _bufferOutput = new StringBuilder();
